When a message is sent, any entry in the To, Cc or Bcc list that is not a valid address is dropped, and the caller is told nothing. A mistyped recipient therefore never gets the mail, although the send looks like a complete success.

Callers should be able to learn from the send itself which entries were left out, across all three lists. They should also be able to ask that nothing is sent at all when any entry is bad, for messages that must reach everyone or no one. Existing calls must keep working exactly as they do now.

SendPlainTextMessage hands each of the three recipient strings to the private AddRecipients, which calls the one-argument ParseRecipients and adds whatever comes back to the matching collection on the message. That form of ParseRecipients yields only the accepted addresses. The send method is void, so once it has run there is no trace that an entry was refused. The comment at the top of the file even states this as the rule: invalid entries are left out without an error.

The information is not hard to obtain. ParseRecipients also has a form with an errors out parameter, and AddRecipients simply does not use it. The loss happens in that one helper and then again at the void return, so those are the two points that have to carry the rejected entries outward. I don't need new validation, and I don't want any: what counts as a valid address should stay the same for sending as for everything else.

A caller could work around this by parsing each list itself before sending. The unattended command code does call ParseRecipients with an errors list and also calls SendPlainTextMessage, so it probably does something like that. But this means parsing everything twice, and each caller has to remember all three lists. The send method already walks every list and is the only place that knows what really went onto the message, so the answer belongs there.

The existing eight-parameter method has to stay as it is for its callers: void, tolerant and silent. I keep it and let it delegate to a new overload with one more parameter, requireAllRecipients, passing false and ignoring the result. The new overload returns a list of the rejected entries. I considered changing the return type of the present method instead, but callers compiled against the void signature would need a rebuild, and the choice to hold a message back still needs an argument. Throwing on a bad entry by default is out too, because lists that go out today with one entry missing would suddenly fail.

For the strict case I return the list rather than throw. The caller passed the flag, so a non-empty result has one clear meaning: nothing was sent, and these entries are why. An exception would need to carry the same entries in a message text or a new type, which is more than the problem calls for. With the flag off, a non-empty result means the message went out without those entries. In both modes an empty list means the message was sent to everyone named, and I spell this out in the documentation comment because the same return value reads differently depending on the flag.

The position of the strict check matters. It has to come after all three lists have been processed, otherwise the caller would learn about a bad To entry, correct it, and only then hear about the bad Cc entry. It should also come before the attachments, since constructing an Attachment from a path opens the file, and there is no point in doing that for a message that will not leave. Returning from inside the using block still disposes the message, so holding back leaks nothing.

Take a To list holding one well-formed address, a semicolon and the word helpdesk, with empty Cc and Bcc. Under the present lines message.To gets the one address, helpdesk vanishes, Send runs and the caller gets nothing back. With the new overload and the flag off, the same mail goes out and the result is a list with the single entry helpdesk. With the flag on, the result is the same list, but the method returns before any SmtpClient is created.

Now take a good To address and a Cc list of helpdesk, office. Today the message goes out with an empty CC collection. The new overload returns helpdesk and office in that order. Because the lists are processed To, Cc, Bcc and each appends to the same result, the order follows the fields. An entry that is wrong in two lists appears twice, which is right, since it needs correcting in two places.

Some cases stay deliberately unchanged. If no list yields a usable address and the flag is off, Send still throws for the missing recipient, and the rejected entries are not returned because the method never completes. With the flag on and at least one bad entry, the early return wins and the caller gets the list instead. Blank lists produce no rejections, so the flag does not turn an empty Cc into an obstacle. A malformed sender still fails first, when the MailAddress for it is constructed.

A test should pin down the strict path, which needs no mail server: a bad entry in each of the three lists, the flag on, and an expected result with all three in field order. Giving it an attachment path that does not exist shows that the check comes before files are touched. The tolerant path needs a local SMTP sink or pickup arrangement to confirm that the valid recipients still receive the message while the rejected ones come back. The comment at the top also has to be brought up to date, since leaving entries out silently is no longer the only behaviour.

@@ -2,8 +2,10 @@
  * Validates e-mail addresses against a loose pattern, splits recipient lists into valid and
  * rejected entries, and sends plain-text messages through SmtpClient. SendPlainTextMessage builds
  * a MailMessage from the sender, the To, Cc and Bcc lists, the subject, the body and the
- * attachments. Each recipient list passes through ParseRecipients, so invalid entries are left out
- * without an error. The method then connects with the config's server, port, SSL flag and optional
+ * attachments. Each recipient list passes through ParseRecipients, so invalid entries are left out.
+ * The overload without requireAllRecipients does so without an error. The other one returns the
+ * rejected entries and, when requireAllRecipients is set, sends nothing if there are any.
+ * Otherwise the method connects with the config's server, port, SSL flag and optional
  * credentials, and disposes both the message and the client after sending.
  */
 using System;
@@ -53,17 +55,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the message to the valid addresses of the three lists. Invalid entries are left out
+		/// silently; use the overload with requireAllRecipients to learn about them.
+		/// </summary>
 		public static void SendPlainTextMessage(MailServerConfig config, string from, string to, string cc, string bcc, string subject, string body, IDictionary<string, string> attachments)
+		{
+			SendPlainTextMessage(config, from, to, cc, bcc, subject, body, attachments, false);
+		}
+
+		/// <summary>
+		/// Sends the message and returns the entries of the To, Cc and Bcc lists, in this order, that
+		/// are not valid addresses. The result is empty when every entry was accepted, never null.
+		/// </summary>
+		/// <param name="requireAllRecipients">
+		/// true to send nothing when any entry is rejected, so that a result with entries means the
+		/// message was held back; false to send to the valid addresses and leave the others out.
+		/// </param>
+		public static List<string> SendPlainTextMessage(MailServerConfig config, string from, string to, string cc, string bcc, string subject, string body, IDictionary<string, string> attachments, bool requireAllRecipients)
 		{
 			using (MailMessage message = new MailMessage())
 			{
 				message.From = new MailAddress(from);
-				AddRecipients(message.To, to);
-				AddRecipients(message.CC, cc);
-				AddRecipients(message.Bcc, bcc);
+				List<string> rejected = new List<string>();
+				AddRecipients(message.To, to, rejected);
+				AddRecipients(message.CC, cc, rejected);
+				AddRecipients(message.Bcc, bcc, rejected);
 				message.Subject = subject;
 				message.Body = body;
 				message.IsBodyHtml = false;
+				// Checked after all three lists, so that the caller gets every rejected entry at once,
+				// and before the attachments, so that no file is opened for a message not sent.
+				if (requireAllRecipients && rejected.Count > 0) return rejected;
 				if (attachments != null)
 				{
 					// Key is the path of the file to attach; Value becomes its display name.
@@ -80,14 +103,18 @@
 						client.Credentials = new NetworkCredential(config.MailUser, config.MailPassword);
 					}
 					client.Send(message);
+					return rejected;
 				}
 			}
 		}
 
-		private static void AddRecipients(MailAddressCollection collection, string recipients)
+		/// <summary>Adds the valid addresses of a list to collection and its other entries to rejected.</summary>
+		private static void AddRecipients(MailAddressCollection collection, string recipients, List<string> rejected)
 		{
-			List<string> emails = ParseRecipients(recipients);
+			List<string> errors;
+			List<string> emails = ParseRecipients(recipients, out errors);
 			if (emails != null) emails.ForEach(e => collection.Add(e));
+			rejected.AddRange(errors);
 		}
 	}
 }
